The firmware picker in the universal Flex device returns the wrong file once a version number gets a second digit. It sorts the file paths as plain text and takes the last one, so "fw_1.9" beats "fw_1.10" and an older firmware is offered as the most recent. The picker should choose the file whose name carries the highest version, reading each run of digits in the name as a number. The empty-string results for a missing path, a missing folder or an empty folder must stay as they are.

GetMostRecentFwPath lists the working protocol's firmware folder with Directory.GetFiles and orders the full paths with OrderBy(f => f). It then returns the last one. The default string comparer compares the paths character by character under the current culture. That is fine while every number in the names has the same width. Once a component grows a digit, the result goes wrong. The existing comment even spells out the failure: "fw_1.9" sorts after "fw_1.10". At the position after "fw_1.", '9' meets '1', and '1' wins the lower slot. The folder is supposed to give the newest firmware, and it gives the older one.

There is also a smaller cost. The comment notes that the query is lazy, so Count() and Last() each enumerate and sort the sequence again. Once the sorting is done by hand, it makes sense to build the ordered array a single time and index into it.

What I want is a version-aware ordering. I split each file name into alternating text and digit runs. Digit runs compare by numeric value and text runs compare as before. The last element of that ordering is the most recent firmware. I compare only the file name, not the full path. Every entry comes from the same folder, so the directory prefix never decides anything, and leaving it out keeps digits in the folder path from being tokenised for nothing.

For tokenising I use a static Regex with a single capture group around [0-9]+. Regex.Split with a capturing group keeps the captured runs in the output. Because of that, the result always alternates: text at even indexes, digits at odd indexes, starting and ending with a text token that may be empty. That alternation lets me compare the two token arrays index by index and know which kind of comparison applies at each position. There is no need to classify each token by inspecting its characters. I deliberately avoid \d, since in .NET it also matches non-ASCII digits, and the digit comparison below assumes ASCII '0'.

I do not parse digit runs with int.Parse or long.Parse. A long build number or date stamp could overflow either type. Instead I strip leading zeros and compare lengths; a longer run is a bigger number. If the lengths are equal, I compare the digits ordinally. This handles any length and needs no exception handling.

For text runs I keep string.Compare with StringComparison.CurrentCulture. OrderBy with the default comparer also compares under the current culture. So names that contain no digits, or that differ only in text, keep roughly the relative order they had before. The only deliberate behaviour change is the treatment of digit runs.

Ties need a decision. "fw_01.bin" and "fw_1.bin" are equal token by token, because both digit runs are the value 1. If my comparer returned zero for them, the unstable Array.Sort could put either one last, and the picker would no longer be deterministic. So when the tokens tie I first compare the token counts. If those also tie, I fall back to the culture comparison of the full paths, which is exactly what the old ordering used. Two distinct files then compare equal only if the current culture treats their full paths as equal.

I considered two other options. One is sorting by File.GetLastWriteTime, which the name "most recent" might suggest. Copy and extraction tools routinely reset or keep timestamps unpredictably, though. The folder contents are evidently organised by the version in the name, and the existing comment frames the problem in terms of names. The other option is filtering the folder by deviceName or deviceRootName before picking. I leave that alone because I do not know the naming convention of every firmware folder, and a filter could turn today's non-empty answers into empty strings. This change only fixes the ordering.

The structure of the change is as follows. The tokenizer becomes a static readonly field next to the other fields, compiled once. Three private helpers go just before the IFlexConverter region. One lists and sorts the folder, one compares two paths, and one compares two digit runs. GetMostRecentFwPath keeps its two guards for an empty path and a missing folder. It then calls the listing helper, returns String.Empty for an empty array as before, and otherwise returns the element at Length - 1. I update the method's summary and the header comment at the top of the file, and I rewrite the inline comment that described the string sort and the lazy re-enumeration. Left alone, those comments would become false. Nothing public changes its signature. GetWorkingProtocolFwPath, WorkingProtocol and InternalProtocols are untouched.

Two examples show the difference. Suppose a folder holds "fw_1.9.bin" and "fw_1.10.bin". Today OrderBy puts "fw_1.10.bin" first, and the picker returns the path ending in "fw_1.9.bin". Under the new ordering the tokens are "fw_", "1", ".", "9", ".bin" against "fw_", "1", ".", "10", ".bin". The first three tokens tie, and 9 is less than 10 at index 3, so the picker returns the path ending in "fw_1.10.bin". Now suppose the folder holds only "boot.hex" and "app.hex". Each splits into a single text token, those compare under the current culture as before, and "boot.hex" is still returned.

Some edge cases are worth checking. Take a name that starts with digits, such as "10_fw.bin". It splits into an empty text token, then "10", then "_fw.bin", so the alternation still holds. Take a name with no trailing text after its last number, such as "fw1". It ends with an empty text token, and it correctly sorts before "fw1.2" because the empty token compares lower than ".". Take runs of zeros, such as "000" against "0". Both trim to empty strings, have equal length and compare equal, and the full-path tie-break then settles them. A digit run differs from text in length only when the values differ, so the count check after the loop is rarely reached. I keep it as a cheap guard in case a culture treats some separator as carrying no weight.

A test should pin several cases: "fw_1.9" versus "fw_1.10"; "fw_2.0" versus "fw_10.0"; a long digit run that overflows a long against a shorter one; and "fw_01" versus "fw_1" always yielding the same winner. It should also cover a folder of digit-free names to confirm the old culture order holds there. The three empty-string cases of GetMostRecentFwPath should stay covered as well: an empty path, a missing directory and an empty directory.

@@ -2,13 +2,14 @@
  * Tracks the protocol chosen for one device and the firmware folder that matches it. The
  * constructor reads the device name from the FwManager's current device and starts on Modbus TCP,
  * asking the FwManager for that protocol's folder. Setting WorkingProtocol rebuilds the internal
- * protocol list and fetches the new folder. GetMostRecentFwPath then lists that folder and picks a
- * file.
+ * protocol list and fetches the new folder. GetMostRecentFwPath then lists that folder and picks the
+ * file whose name carries the highest version, reading each run of digits as a number.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace it.dratefen.discovery.Classes.Flex
 {
@@ -31,6 +32,12 @@
 
         private string deviceRootName = string.Empty;
 
+        /// <summary>
+        /// Splits a file name into alternating text and digit runs. With one capture group, Split
+        /// keeps the digit runs, so text always sits at even indexes and digits at odd indexes.
+        /// </summary>
+        private static readonly Regex fwNameTokenizer = new Regex(@"([0-9]+)", RegexOptions.Compiled);
+
 
         public UniversalFlexDevice(FwManager fwman)
         {
@@ -41,6 +48,59 @@
             // name with no dash throws IndexOutOfRangeException here.
             deviceRootName = (deviceName.Split('-')[0] + "-" + deviceName.Split('-')[1]).ToUpper();
             fullFwPath = fwManager.GetFwPath(ProtocolId.MODBUSTCP);
+        }
+
+        /// <summary>
+        /// Lists the files in the working protocol folder, ordered from the oldest to the most
+        /// recent firmware version found in their names.
+        /// </summary>
+        private string[] GetFwFilesByVersion()
+        {
+            string[] files = Directory.GetFiles(fullFwPath);
+            Array.Sort(files, CompareFwPaths);
+            return files;
+        }
+
+        /// <summary>
+        /// Compares two firmware paths by file name, token by token. Digit runs compare by numeric
+        /// value and text runs by the current culture, as the plain path ordering did. Names that
+        /// tie this way, such as "fw_01" and "fw_1", fall back to comparing the full paths so the
+        /// order stays the same from one call to the next.
+        /// </summary>
+        private static int CompareFwPaths(string left, string right)
+        {
+            string[] leftTokens = fwNameTokenizer.Split(Path.GetFileName(left));
+            string[] rightTokens = fwNameTokenizer.Split(Path.GetFileName(right));
+
+            int count = Math.Min(leftTokens.Length, rightTokens.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = (i % 2 == 1)
+                    ? CompareDigitRuns(leftTokens[i], rightTokens[i])
+                    : string.Compare(leftTokens[i], rightTokens[i], StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+            }
+
+            if (leftTokens.Length != rightTokens.Length)
+                return leftTokens.Length.CompareTo(rightTokens.Length);
+
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so runs longer than any
+        /// integer type still compare correctly.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            string leftTrimmed = left.TrimStart('0');
+            string rightTrimmed = right.TrimStart('0');
+
+            if (leftTrimmed.Length != rightTrimmed.Length)
+                return leftTrimmed.Length.CompareTo(rightTrimmed.Length);
+
+            return string.CompareOrdinal(leftTrimmed, rightTrimmed);
         }
 
         #region IFlexConverter
@@ -103,7 +163,8 @@
 
         /// <summary>
         /// Returns an empty string when no path is set, the folder does not exist, or the folder
-        /// holds no files.
+        /// holds no files. Otherwise returns the file whose name carries the highest version,
+        /// where each run of digits counts as a number rather than as text.
         /// </summary>
         public string GetMostRecentFwPath()
         {
@@ -113,14 +174,13 @@
             if (!Directory.Exists(fullFwPath))
                 return String.Empty;
 
-            // Sorts the full paths as strings, not by date, so "most recent" means last in sort
-            // order. For example, "fw_1.9" sorts after "fw_1.10". Because the query is lazy, Count
-            // and Last each run the sort again.
-            var dirFiles = Directory.GetFiles(fullFwPath).OrderBy(f => f);
-            if (dirFiles.Count() <= 0)
+            // Orders the files once by the version in their names, not by date, so "most recent"
+            // means last in that order. For example, "fw_1.10" now sorts after "fw_1.9".
+            string[] dirFiles = GetFwFilesByVersion();
+            if (dirFiles.Length <= 0)
                 return String.Empty;
 
-            return dirFiles.Last();
+            return dirFiles[dirFiles.Length - 1];
         }
         #endregion
     }
